The mission tests check only the happy path of each mode. The dogfight test kills the player after the win and expects failure. It never shows that a dogfight won with the player alive reports success, or that killing one red wing is not enough. The strike test destroys every critical building at once, so a mode that counted the strike done after any one building would still pass. I want both modes checked the other way as well: a clean dogfight win, a dogfight with a red wing still flying, and a strike with one critical building left standing.

The dogfight test starts the mode and waits until nine new aircraft exist. It destroys the four reds and checks for "MISSION COMPLETE!". Then it destroys the player and ends the sortie through Finish. The only success flag it ever reads is the one it has just forced to false: it asserts that results.Dogfight.IsSuccess is false because the player died. A mode that never set IsSuccess at all would pass this test. It also always destroys both red wings, so EnemyFlightsDestroyed is only ever checked at 2 of 2. Nothing pins that the mode counts wings one at a time, or that it refuses the win while a wing still flies.

The strike test has the same shape. It finds the target the mode switched on, destroys every building in target.CriticalBuildings in one loop, and expects success with CriticalTargetsDestroyed equal to the full count. A mode that declared the strike done after the first critical building fell would satisfy every assert there. The test does not tell "all destroyed" apart from "some destroyed".

So the gap is three missing cases, and each one needs its own sortie. The first is a dogfight where the reds die and the player lives, which must give IsSuccess true, IsPlayerKilled and IsAircraftLost false, and 2 of 2 enemy flights destroyed. The second is a dogfight where only one red wing dies, which must give IsSuccess false and EnemyFlightsDestroyed 1 of 2. The third is a strike where all critical buildings but one are destroyed, which must give IsSuccess false, CriticalTargets equal to the full count, and CriticalTargetsDestroyed one less.

I could fold these into the existing tests. For example, J8 could read IsSuccess before killing the player. But a sortie gives one result, read once through Finish. The partial cases need a sortie that ends before the win. Separate facts are the only clean way, and each keeps the same try/finally with CleanUp that the existing ones use.

Writing three more tests by copying the setup would repeat the two waiting steps. These are the most delicate lines in the file. The dogfight wait is the RunUntil on nine new aircraft with its 300-frame limit, followed by NewAircraft. I lift it into a small WaitForDogfight helper next to RunUntil, and the J8 test calls it too. Its comment, not the test's, explains the nine (player, four blue, four red) and that a shortfall surfaces in the callers' count asserts.

The strike wait is a RunUntil whose condition assigns target as a side effect. It looks for the first kept target whose arena is active now but was not before, and it also waits for the player. It is followed by 30 extra frames so the ground formations and AI wings appear. I move this into WaitForStrikeTarget. It takes the kept dictionary and a function that tells from a kept value whether the arena was already active, and it returns the target. The kept dictionary is built with ToDictionary over a tuple whose supply types come from StrategicTarget2, so I make the helper generic in the value type rather than spelling that tuple out. At both call sites the function is k => k.Item4.

One difference matters here. J9 used to assign target inside the RunUntil, while the helper assigns it on return. The finally block reads target to decide whether to call RestoreOwnedBuildings. RunUntil cannot throw on its own, so target is either the found target or null exactly as before, and the restore logic behaves the same.

I keep the restore block in the new strike test as it stands in J9. It resets the faction by name and the supply pair by tuple assignment. Moving it into a helper would need the concrete supply types, and the object cleanup still does not undo them. So each strike test must restore what it saved, or the next strike test would start from a changed target.

In the partial dogfight test, the reds are grouped by a.Flight. I assert there are exactly two groups and destroy only the aircraft of the first. After five frames I check that every aircraft of the second wing still has hit points above zero, so the results really describe one wing standing. I deliberately do not assert that IsPlayerKilled is false in this test. Live reds are still attacking while Finish gives the sortie up to 30 frames to end, so a hit on the player is possible and would make that check fragile. In the clean-win test no red is left, so the player-alive checks are safe there.

I also do not assert that "MISSION COMPLETE!" is absent in the partial cases. Shown() probably reflects what the message display holds, and it may still carry text from an earlier test in the same run. An absence check could fail for reasons unrelated to the mode. The result fields carry the same meaning without that risk.

For the strike, Take(critical - 1) over target.CriticalBuildings leaves exactly one standing whatever the count is. Say the target has three critical buildings. Today J9 destroys all three and checks 3 and 3 with success. The new test destroys two and expects CriticalTargets 3, CriticalTargetsDestroyed 2 and IsSuccess false. If the target had only one critical building, the new test destroys none and expects 1, 0 and false. That still pins the rule that the strike is not complete without every critical building.

On the dogfight side, J8 destroys four reds and then the player, and expects false with 2 of 2 flights destroyed. The clean-win test destroys the same four reds, leaves the player alone, and expects true with 2 of 2. The partial test destroys two reds from one wing and expects false with 1 of 2. Between them, the three cases fix how IsSuccess depends on both the enemy losses and the player's survival.

The existing asserts stay as they are. J8 keeps its counts of four red and five blue, the DogfightPath check and the FlyPath mission check. J9 keeps its NotNull and red-coalition checks, the vehicle and AI-wing presence checks and the full-destruction results. The new strike test repeats the NotNull and red-coalition asserts, because its buildings come from that target. The file header still says three checks and speaks of "the strike test" saving and restoring supply and faction. Both become false, so I reword it to describe the added cases and to say that the strike tests save and restore the targets.

@@ -1,11 +1,13 @@
 /*
- * Runs three end-to-end checks of AI flying in the game as SceneBuilder builds it: a scripted
+ * Runs end-to-end checks of AI flying in the game as SceneBuilder builds it: a scripted
  * two-ship orbit attacked by one hostile fighter, the "dogfight" mode won by destroying every red
- * aircraft, and the "strike" mode won by destroying one target's critical buildings. Each test
+ * aircraft, and the "strike" mode won by destroying one target's critical buildings. Each mode is
+ * also checked the other way: a dogfight won with the player alive succeeds, one with a red wing
+ * still flying does not, and a strike with one critical building standing does not. Each test
  * first takes the set of root objects, so that whatever the scenario spawns can be destroyed in
  * its finally block. The mode tests end the sortie by raising the flight's abort flag and then
  * read the task's result. Time passes only through PlayerLoopHost.RunFrames, so every wait is a
- * polled condition with a frame limit. The strike test also saves and restores each strategic
+ * polled condition with a frame limit. The strike tests also save and restore each strategic
  * target's supply and faction, which the object cleanup does not undo.
  */
 using System.Collections.Generic;
@@ -45,6 +47,15 @@
                 PlayerLoopHost.RunFrames(1);
         }
 
+        /// <summary>Waits for the dogfight's aircraft and returns those spawned since the roots were taken.</summary>
+        static List<UniAircraft> WaitForDogfight(HashSet<GameObject> before)
+        {
+            // Nine aircraft are awaited, the player plus four blue and four red, for up to 300
+            // frames; if fewer appear, the callers' count asserts fail.
+            RunUntil(() => NewAircraft(before).Count >= 9, 300);
+            return NewAircraft(before);
+        }
+
         /// <summary>Ends the sortie if it still runs and removes every active object it left: aircraft, pilots, vehicles, paths.</summary>
         static void CleanUp(Essentials e, UniTask<object> sortie, HashSet<GameObject> before)
         {
@@ -77,6 +88,20 @@
             RunUntil(() => sortie.Status != UniTaskStatus.Pending, 30);
             // The result is cast with as, so a result of another type gives null.
             return sortie.GetAwaiter().GetResult() as T;
+        }
+
+        /// <summary>Waits for the target the strike switches on and for the player, and returns the target (null if none).</summary>
+        static StrategicTarget2 WaitForStrikeTarget<T>(Dictionary<StrategicTarget2, T> kept, System.Func<T, bool> wasActive)
+        {
+            StrategicTarget2 target = null;
+            // The condition assigns target as it runs: the first target whose arena is active
+            // now but was not before, and it also waits for the player aircraft, up to 300
+            // frames.
+            RunUntil(() => (target = kept.Keys.FirstOrDefault(t => t.IsTargetArenaActive && !wasActive(kept[t]))) != null && UniAircraft.Player != null, 300);
+            // Thirty more frames let the ground formations and AI wings appear before they are
+            // counted.
+            PlayerLoopHost.RunFrames(30);
+            return target;
         }
 
         [Fact]
@@ -148,11 +173,8 @@
             UniTask<object> sortie = Modes.Run(e, "dogfight", null);
             try
             {
-                // Nine aircraft are awaited, the player plus four blue and four red, for up to 300
-                // frames; if fewer appear, the count asserts below fail.
-                RunUntil(() => NewAircraft(before).Count >= 9, 300);
                 // The player and two wings of two a side on the orbit path.
-                List<UniAircraft> aircraft = NewAircraft(before);
+                List<UniAircraft> aircraft = WaitForDogfight(before);
                 List<UniAircraft> reds = aircraft.Where(a => a.Target.Coalition == Coalition.Red).ToList();
                 Assert.Equal(4, reds.Count);
                 Assert.Equal(5, aircraft.Count(a => a.Target.Coalition == Coalition.Blue));
@@ -185,6 +207,66 @@
         }
 
         [Fact]
+        public void J8DogfightIsASuccessWhenThePlayerSurvivesTheWin()
+        {
+            Essentials e = SceneBuilder.BuildEssentials();
+            HashSet<GameObject> before = Roots();
+            UniTask<object> sortie = Modes.Run(e, "dogfight", null);
+            try
+            {
+                List<UniAircraft> reds = WaitForDogfight(before).Where(a => a.Target.Coalition == Coalition.Red).ToList();
+                Assert.Equal(4, reds.Count);
+
+                foreach (UniAircraft red in reds)
+                    red.Damage.InstantlyDestroy();
+                PlayerLoopHost.RunFrames(5);
+                Assert.Contains("MISSION COMPLETE!", Shown());
+
+                // The player is left alive, so the win stands when the sortie ends.
+                InstantActionResults results = Finish<InstantActionResults>(e, sortie);
+                Assert.True(results.Dogfight.IsSuccess);
+                Assert.False(results.Flight.IsPlayerKilled);
+                Assert.False(results.Flight.IsAircraftLost);
+                Assert.Equal(2, results.Dogfight.EnemyFlights);
+                Assert.Equal(2, results.Dogfight.EnemyFlightsDestroyed);
+            }
+            finally
+            {
+                CleanUp(e, sortie, before);
+            }
+        }
+
+        [Fact]
+        public void J8DogfightIsNotCompleteWhileARedFlightFlies()
+        {
+            Essentials e = SceneBuilder.BuildEssentials();
+            HashSet<GameObject> before = Roots();
+            UniTask<object> sortie = Modes.Run(e, "dogfight", null);
+            try
+            {
+                List<UniAircraft> reds = WaitForDogfight(before).Where(a => a.Target.Coalition == Coalition.Red).ToList();
+                Assert.Equal(4, reds.Count);
+                // The reds fly as two wings; only the first is destroyed and the second must still fly.
+                var wings = reds.GroupBy(a => a.Flight).ToList();
+                Assert.Equal(2, wings.Count);
+
+                foreach (UniAircraft red in wings[0])
+                    red.Damage.InstantlyDestroy();
+                PlayerLoopHost.RunFrames(5);
+                Assert.All(wings[1], a => Assert.True(a.Damage.HitPointsNormalized > 0f));
+
+                InstantActionResults results = Finish<InstantActionResults>(e, sortie);
+                Assert.False(results.Dogfight.IsSuccess);
+                Assert.Equal(2, results.Dogfight.EnemyFlights);
+                Assert.Equal(1, results.Dogfight.EnemyFlightsDestroyed);
+            }
+            finally
+            {
+                CleanUp(e, sortie, before);
+            }
+        }
+
+        [Fact]
         public void J9StrikeIsCompleteWhenEveryCriticalBuildingIsDestroyed()
         {
             Essentials e = SceneBuilder.BuildEssentials();
@@ -197,13 +279,8 @@
             StrategicTarget2 target = null;
             try
             {
-                // The condition assigns target as it runs: the first target whose arena is active
-                // now but was not before, and it also waits for the player aircraft, up to 300
-                // frames.
-                RunUntil(() => (target = kept.Keys.FirstOrDefault(t => t.IsTargetArenaActive && !kept[t].Item4)) != null && UniAircraft.Player != null, 300);
-                // Thirty more frames let the ground formations and AI wings appear before they are
-                // counted.
-                PlayerLoopHost.RunFrames(30);
+                // The target the mode switched on, once the player aircraft is there too.
+                target = WaitForStrikeTarget(kept, k => k.Item4);
                 // The red target is active, ground formations of both sides drive, AI wings of both sides fly.
                 Assert.NotNull(target);
                 Assert.Equal(Coalition.Red, target.Coalition);
@@ -245,5 +322,43 @@
                 }
             }
         }
+
+        [Fact]
+        public void J9StrikeIsNotCompleteWhileACriticalBuildingStands()
+        {
+            Essentials e = SceneBuilder.BuildEssentials();
+            HashSet<GameObject> before = Roots();
+            var kept = StrategicTarget2.AllLoadedTarget.ToDictionary(t => t, t => (t.Supply, t.SupplyMax, t.Faction.Name, t.IsTargetArenaActive));
+            UniTask<object> sortie = Modes.Run(e, "strike", null);
+            StrategicTarget2 target = null;
+            try
+            {
+                target = WaitForStrikeTarget(kept, k => k.Item4);
+                Assert.NotNull(target);
+                Assert.Equal(Coalition.Red, target.Coalition);
+                int critical = target.CriticalBuildings.Count;
+                Assert.True(critical > 0);
+
+                // Every critical building but the last is destroyed, so one still stands.
+                foreach (Building building in target.CriticalBuildings.Take(critical - 1))
+                    building.GetComponent<Damageable>().InstantlyDestroy();
+                PlayerLoopHost.RunFrames(5);
+
+                InstantActionResults results = Finish<InstantActionResults>(e, sortie);
+                Assert.False(results.Strike.IsSuccess);
+                Assert.Equal(critical, results.Strike.CriticalTargets);
+                Assert.Equal(critical - 1, results.Strike.CriticalTargetsDestroyed);
+            }
+            finally
+            {
+                CleanUp(e, sortie, before);
+                target?.RestoreOwnedBuildings();
+                foreach (var k in kept)
+                {
+                    k.Key.SetFaction(k.Value.Item3);
+                    (k.Key.Supply, k.Key.SupplyMax) = (k.Value.Item1, k.Value.Item2);
+                }
+            }
+        }
     }
 }
